A participant's state, status and last activity can only be assigned one at a time, and each assignment takes whatever it is given. A presence report that arrives late therefore moves last activity backwards and replaces a newer status, and a report lacking a value has to be picked apart by the caller. Let a participant take a presence report as a whole: ignore it if it is older than the last activity already held, keep present values where the report has none, and tell the caller whether anything changed. Assigning the individual properties must keep working as today.

The participant fragment carries three presence values: State, Status and LastActivity. Each is a plain property whose setter passes the value straight to Set under its own name. That suits building a fragment, but presence is not built once. It keeps arriving, and the three values in a report belong together because the time says how fresh the other two are. Nothing here expresses that link today.

The cause is that the LastActivity setter has no notion of order. It stores any nullable time, earlier or later than the one held, and the State and Status setters cannot know which time their value came with. Elsewhere in the program room code assigns a last activity and then a status in two consecutive statements, so the pattern of a report being spread over separate assignments is real. Whether those particular assignments land on this class or on its application wrapper still has to be checked, but the gap in the fragment is the same either way.

Take a participant with State "joined", Status "online" and LastActivity 10:05, and a delayed report of "joined", "away" at 10:02. With the present setters, copying the report over leaves Status "away" and LastActivity 10:02, so the older news wins and the record claims to be less recent than it was. With the new operation the report's 10:02 is earlier than 10:05, so it returns false at once and all three values stay as they were.

A second example is a report with no state, Status "away" and time 10:07. Copying it over today hands null to the State setter, which probably clears the stored state, so every caller needs its own null test. The new operation treats a null as "not reported": State stays "joined", Status becomes "away", LastActivity becomes 10:07, and the result is true.

I put the decision in one public method, UpdatePresence, taking the state, status and time. The tempting alternative is to make the LastActivity setter itself refuse earlier times. I reject that because the setter is used to fill fragments and would begin to ignore assignments silently, and it still could not protect State and Status, which are set separately. Keeping the setters unconditional means existing code gets exactly what it gets now, and I say so in the comment beside LastActivity, where someone would look for the difference.

Another option is to accept a whole participant as the report. It reads nicely, but it raises the question of whether the two describe the same account, safe zone and room, and what to do when they do not. Three plain values avoid that: the caller has already chosen the participant, and the method deals only with presence. It also has to be a method and not a property, since the class is serialized with Newtonsoft.Json and a new public property could turn up in the output.

The order test is a lifted comparison of two nullable times, reported < LastActivity. It is false when either side is null, which gives the behaviour I want without extra branches. A participant that has no last activity yet accepts any dated report. A report without a time cannot be judged, so it is applied and LastActivity is left alone; I do not invent the current time for it, because that would be a claim the report did not make. Equal times are accepted too, since two changes can carry the same time and dropping the second would lose information.

An outdated report is discarded entirely, even if it carries a state that the participant lacks. Filling gaps from old reports would mix values from different moments, which is the very confusion this is meant to end. The test must also run before anything is stored, because once LastActivity has moved, the comparison no longer means anything.

The result should be true only if some stored value really differs afterwards, so a caller can decide whether to pass the change on. Each property therefore gets a small private merge step beside it that skips null and equal values and reports whether it assigned. The three results have to be combined without short-circuiting, otherwise a changed state would stop the status and time from being merged; accumulating with |= makes that explicit. Repeating the same report returns false the second time, while a report that only brings a later time returns true, because last activity did change. An empty string counts as a reported value, as only null means absent.

Names, stored attributes and validation stay put. ArgumentValidate keeps its checks, and the new operation adds no requirement of its own, so a participant without presence is as acceptable as before. One point I would verify is how precisely Set writes a DateTimeOffset. If it rounds upwards, a report repeated with the same precise time could look slightly older than what was stored; truncation would do no harm to the order test, though a repeat could then count as a change.

Tests should pin the late report leaving all three values untouched and returning false, the later report with a missing state keeping the old one, and the equal-time report with a new status being applied. They should also cover a participant with no last activity, a report with no time, and the same report given twice. A case where state, status and time all change together guards against short-circuiting, and one that assigns an earlier LastActivity directly shows that the plain setter still accepts it.

@@ -3,7 +3,9 @@
  * safe-zone message namespace. It combines identity (account id, safe zone, room), presence values
  * (state, status, last activity) and a data form of user fields. That form can be reached either
  * as a raw XDataForm or through the typed Fields view. ArgumentValidate requires only the safe
- * zone and the account id.
+ * zone and the account id. The presence values can be assigned one by one, or taken together from
+ * a presence report through UpdatePresence, which ignores a report older than the last activity
+ * already held.
  */
 namespace SolteLio.SafeZone.Messages.Protocol
 {
@@ -56,12 +58,29 @@
         public System.DateTimeOffset? LastActivity
         {
             // LastActivity is nullable, is stored under "last-activity", and is never checked by
-            // validation.
+            // validation. The setter stores any value, even an earlier one; only UpdatePresence
+            // refuses to move it back.
             get => Get<System.DateTimeOffset?>(LastActivityName);
             set => Set(LastActivityName, value);
         }
         private static readonly XName LastActivityName
             = "last-activity";
+
+        private bool IsOutdated(System.DateTimeOffset? reported)
+        {
+            // The comparison is false when either time is missing, so such a report is never
+            // outdated. Neither is one that carries the very time already held.
+            return reported < LastActivity;
+        }
+
+        private bool MergeLastActivity(System.DateTimeOffset? reported)
+        {
+            if (reported == null || reported == LastActivity) {
+                return false;
+            }
+            LastActivity = reported;
+            return true;
+        }
 
         //------------------------------------------------------------------------------
         public XStringId RoomId
@@ -90,6 +109,15 @@
         private static readonly XName StateName
             = "state";
 
+        private bool MergeState(string reported)
+        {
+            if (reported == null || reported == State) {
+                return false;
+            }
+            State = reported;
+            return true;
+        }
+
         //------------------------------------------------------------------------------
         public string Status
         {
@@ -99,6 +127,15 @@
         private static readonly XName StatusName
             = "status";
 
+        private bool MergeStatus(string reported)
+        {
+            if (reported == null || reported == Status) {
+                return false;
+            }
+            Status = reported;
+            return true;
+        }
+
         //------------------------------------------------------------------------------
         public override void ArgumentValidate(string context)
         {
@@ -107,5 +144,24 @@
             Argument.IsNotNull(SafeZoneId);
             Argument.IsNotNull(Id);
         }
+
+        //------------------------------------------------------------------------------
+        public bool UpdatePresence(string state, string status, System.DateTimeOffset? lastActivity)
+        {
+            // Takes one presence report as a whole. A null argument means that the report does not
+            // carry that value, and the present one is kept. Returns true when at least one value
+            // changed.
+            //
+            // The age of the report has to be judged first, before LastActivity itself is merged.
+            if (IsOutdated(lastActivity)) {
+                return false;
+            }
+
+            // No short-circuiting here: every value must be merged, whatever the others did.
+            bool changed = MergeState(state);
+            changed |= MergeStatus(status);
+            changed |= MergeLastActivity(lastActivity);
+            return changed;
+        }
     }
 }
